Dragging the camera ends abruptly: as soon as the finger lifts or the left mouse button is released, the view stops dead wherever the last frame left it. On touch devices especially this feels stiff, because a quick swipe gives no sense of momentum. I'd like an optional setting that lets the camera keep gliding briefly in the direction of the last drag and ease to a stop. It should respect the map-border clamping and never glide after a pinch. The touch drag origin should also follow the finger rather than the mouse position. Existing scenes must behave exactly as today unless the option is enabled.

Today LateUpdate turns the pointer movement since the previous frame into a viewport delta, scales it by dragSpeed, with an extra 1.2 on X for landscape or 1.5 on Y for portrait, and rotates it into the helper's orientation. The result is added to helper.localPosition. When the drag ends, whether because the mouse button is up or there is not exactly one live touch, the code sets isDrag to false and returns at once. Nothing about the last movement is kept, so the helper stays exactly where the final drag frame put it. That is the abrupt stop.

To glide, the component needs a velocity it remembers across frames. The value it already computes each drag frame, move, is a per-frame offset in helper space, because dragOrigin is moved to the current pointer at the end of every frame. Dividing move by Time.deltaTime gives a speed in units per second that does not depend on frame rate. I plan to keep that in a new private inertiaVelocity. Raw per-frame samples are noisy, though. A frame with no pointer event produces a zero move even in the middle of a fast swipe, and a single such frame just before release would cancel the glide. So I blend each sample into the stored velocity with a fixed Lerp factor of 0.5. One empty frame then halves the speed instead of zeroing it.

That same dragOrigin update is a problem in touch mode. The last line of the drag path always assigns Input.mousePosition, while the touch branch measures against touch. On platforms where mouse simulation from touches is on, the two usually match, but nothing guarantees it. Velocity amplifies any mismatch, because a wrong origin becomes a wrong speed that then carries on after release. I will set the origin from touch when useTouch is true and from the mouse otherwise. This is the one change a touch user could notice without enabling the new option. It only makes the touch path measure against the finger it already reads.

On release, both release branches call a new Glide method before returning. Glide does nothing unless the public inertia flag is on, so with the default of false every existing scene keeps today's behaviour. It also does nothing if the speed has dropped below inertiaMinSpeed, and in that case it zeroes the velocity so no tiny drift remains. Otherwise it adds inertiaVelocity times Time.deltaTime to the helper and decays the velocity toward zero with Lerp, scaled by inertiaDamping times deltaTime. I chose Lerp-style decay because the existing border clamp already eases with Vector3.Lerp and a deltaTime factor of 5. Using the same shape and a default damping of 5 keeps the feel consistent.

An example with dragSpeed 5 in landscape. Suppose the last frames of a swipe each produce a move of length 0.06 at a deltaTime of 0.02. The sample speed is 3 units per second, and after a few such frames the smoothed velocity is close to 3. Under the present lines, releasing leaves the helper where it is. Under the new lines with inertia on, the first release frame moves the helper about 0.06. The velocity becomes about 3 × 0.9 = 2.7, since the Lerp factor is 5 × 0.02 = 0.1. It keeps shrinking by that proportion each frame until it falls below 0.01 and is zeroed. A user who stops the pointer, holds still, and then releases gets no glide. The zero samples during the hold drive the smoothed velocity down to nothing, which is what one expects.

Glide must only act while IsoCameraFollow.pause is true. At the top of LateUpdate the camera is placed at the helper only while the follow camera is paused. When it is not paused, the helper is probably resynced to the follow position every frame, so any glide step would be overwritten. So Glide checks pause first and clears the velocity when it is false. How long the follow camera stays paused after isDrag turns false is decided in IsoCameraFollow. It probably lingers long enough for a short glide, but that still has to be checked in a scene. If it resumes immediately, the option simply does nothing rather than fighting the follow.

The border clamp has to apply during a glide too, or a fast flick could carry the view off the map. Today the clamp block sits inline in the drag path. I am moving it, unchanged in behaviour, into a ClampToBorders method that both the drag path and Glide call. It still looks up the borders object by tag once. When the borders renderer is not visible, it still lerps the helper toward the follow camera's helper at deltaTime times 5. The method now returns whether it pulled the helper back. Glide uses that to drop the velocity, so momentum does not keep pushing outward against the pull-back. The drag path ignores the return value, so dragging near the edge behaves as before.

Several situations must cancel any stored momentum instead of letting it resume later. The GUI hot-control or disabled-control early return is one. Without a reset, a glide interrupted by a GUI click would continue as soon as the click ends. The ControlMoveTarget.isDrag early return is another, because moving a target should not drift the camera. The first frame of a new drag is a third. The velocity is cleared there next to the existing comment, and the first frame's move is zero anyway.

Pinching needs specific care. The touch release branch fires when touchCount is not 1, which covers zero touches but also two or more. A second finger landing mid-drag almost certainly starts a pinch zoom, and gliding while zooming would feel wrong. IsoCameraZoom already clears CameraDrag.isDrag on its own, so zoom is meant to take over from drag. I therefore zero the velocity when touchCount is greater than 1 and only let the glide run after a real lift, either zero touches or a single touch that has ended or been canceled. The mouse branch has no such case and always goes through Glide.

The static isDrag keeps its meaning: true while a pointer is actively dragging and false otherwise, including while the camera glides. Control and IsoCameraFollow read it, and ControlMoveTarget and IsoCameraZoom write it, so redefining it to cover the glide would change their behaviour. Keeping it untouched is also why the glide depends on pause rather than trying to hold the follow camera off by itself.

I considered an alternative the code itself hints at: keeping the final drag vector and replaying it without smoothing. It would inherit the zero-sample problem described above and tie the glide speed to frame rate. Another option was to integrate over the whole drag since the press, but the per-frame dragOrigin update was clearly designed to avoid totals. The smoothed velocity in units per second fits the existing per-frame structure best.

Edge cases remain. A deltaTime of 0, as when paused via timeScale, would divide by zero, so the sample is taken only when deltaTime is positive; Glide multiplies by deltaTime and so naturally stands still. The new public fields default to inertia off, damping 5 and minimum speed 0.01. A scene that never touches them sees no glide, and apart from the touch-origin fix nothing else changes.

A test should pin down several things. With inertia off, releasing leaves helper.localPosition exactly where the last drag frame put it. With inertia on and a constant per-frame move, the helper keeps moving after release and each step is smaller than the previous one. Holding still before release produces no glide. A two-finger touch clears the velocity. Leaving pause, starting a new drag, or a GUI hot control zeroes the glide. When the borders renderer goes invisible during a glide, the velocity is dropped and the helper eases back toward the follow helper exactly as it does during a drag.

@@ -19,6 +19,13 @@
 	public float dragSpeed = 5.0f;
 	bool useTouch;
 
+	// Optional glide after the pointer is released: the helper keeps the last drag speed and
+	// eases to a stop. Off by default so existing scenes stop dead on release as before.
+	public bool inertia = false;
+	public float inertiaDamping = 5.0f;
+	public float inertiaMinSpeed = 0.01f;
+	Vector3 inertiaVelocity;
+
 	public Transform helper;
 
 
@@ -36,6 +43,7 @@
 	void LateUpdate () {
 
 		if (GUIUtility.hotControl != 0 || !Control.enableControl) {
+			inertiaVelocity = Vector3.zero;
 			return;
 		}
 
@@ -50,27 +58,34 @@
 
 		// pause if moving target
 		if (ControlMoveTarget.isDrag) {
+			inertiaVelocity = Vector3.zero;
 			return;
 		}
 
 		if (useTouch) {
 
 			// Zero or several touches, or a single touch that has ended or been canceled, ends the
-			// drag.
+			// drag. A lift may glide; a second finger usually starts a pinch, so it never glides.
 			if (Input.touchCount != 1 || (Input.touchCount == 1 && !IsTouching (Input.GetTouch(0)))) {
 				isDrag = false;
+				if (Input.touchCount > 1) {
+					inertiaVelocity = Vector3.zero;
+				}
+				Glide();
 				return;
 			}
 
 		} else if (!Input.GetMouseButton(0)) {
 			isDrag = false;
+			Glide();
 			return;
 		}
 
 		// get the last position
 		if (!isDrag) {
 			// On the first dragging frame the origin is set to the current pointer, so this frame
-			// produces no movement.
+			// produces no movement. Any glide left from the previous release is dropped.
+			inertiaVelocity = Vector3.zero;
 			if(useTouch){
 				dragOrigin = new Vector3 (Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
 			}else{
@@ -105,21 +120,57 @@
 
 		helper.localPosition = helper.localPosition + move;
 
-		// limit position to map borders
-		if (clamp) {
-
-			// The borders object is found by tag once. After that, whenever its renderer is off
-			// screen, the helper is eased back toward the follow camera's helper.
-			if(borders == null){
-				borders = GameObject.FindGameObjectWithTag("borders");
-			}else if (!borders.GetComponent<Renderer>().isVisible) {
-				helper.position = Vector3.Lerp(helper.position, IsoCameraFollow.instance.helper.position, Time.deltaTime*5);
-			}
+		// Remember how fast the helper moves, smoothed over frames so a single frame without
+		// pointer movement does not cancel the glide that may follow a release.
+		if (Time.deltaTime > 0) {
+			inertiaVelocity = Vector3.Lerp(inertiaVelocity, move / Time.deltaTime, 0.5f);
 		}
 
+		// limit position to map borders
+		ClampToBorders();
+
 		// Moving the origin to the current pointer every frame makes the next drag vector a
-		// per-frame delta, not a total since the press.
-		dragOrigin = Input.mousePosition;
+		// per-frame delta, not a total since the press. Touch measures against the finger itself.
+		if(useTouch){
+			dragOrigin = touch;
+		}else{
+			dragOrigin = Input.mousePosition;
+		}
+	}
+
+	// Keeps the helper moving with the last drag speed after a release, easing it to a stop.
+	// Only acts while IsoCameraFollow is paused, since otherwise the helper tracks the follow
+	// position and the glide would be overwritten.
+	void Glide(){
+		if (!inertia || !IsoCameraFollow.pause || inertiaVelocity.magnitude < inertiaMinSpeed) {
+			inertiaVelocity = Vector3.zero;
+			return;
+		}
+
+		helper.localPosition = helper.localPosition + inertiaVelocity * Time.deltaTime;
+		inertiaVelocity = Vector3.Lerp(inertiaVelocity, Vector3.zero, Time.deltaTime * inertiaDamping);
+
+		// stop gliding once the borders pull the helper back
+		if (ClampToBorders()) {
+			inertiaVelocity = Vector3.zero;
+		}
+	}
+
+	// Returns true when the helper was eased back because the borders are off screen.
+	bool ClampToBorders(){
+		if (!clamp) {
+			return false;
+		}
+
+		// The borders object is found by tag once. After that, whenever its renderer is off
+		// screen, the helper is eased back toward the follow camera's helper.
+		if(borders == null){
+			borders = GameObject.FindGameObjectWithTag("borders");
+		}else if (!borders.GetComponent<Renderer>().isVisible) {
+			helper.position = Vector3.Lerp(helper.position, IsoCameraFollow.instance.helper.position, Time.deltaTime*5);
+			return true;
+		}
+		return false;
 	}
 
 	bool RayCast (Vector3 point, out Vector3 res) {
